When a poured amount changes, the quantity in the pouring hover row jumps straight to the new number, so a quick pour reads as a flicker of unrelated values. We want a row to be able to count its quantity text towards the new amount over a short time, with the duration set on the prefab in the inspector. It should be off by default, so existing prefabs look as they do now. The poured amount the row reports must still be final at once. A row given new data or hidden must not go on counting an old amount.

UpdateFluidElement clamps a negative amount to 0, stores it in PouredAmount and writes the formatted string into pouredProductQuantity in the same call. The text therefore only ever holds the latest value, and nothing in the row knows what the player was reading a moment before. If a row shows 2 and receives 5, the text is 5 immediately. Correct, but with no sense of movement. SetMixtureData writes its quantity the same way.

The row already uses DOTween, so a short tween over the number is the natural tool. What matters is which value to tween. The hover computes a starting mixture amount from mixtureElement.PouredAmount plus fluidElement.PouredAmount, and subtracts that from a later quantity. If PouredAmount itself crept from 2 to 5, a sum taken midway would be wrong. So PouredAmount has to take the new value at once, and a separate private value records what the text currently shows. Only that second value moves.

I make the duration a serialized field rather than an extra parameter on UpdateFluidElement. How lively a row looks is a prefab decision, and existing calls to UpdateFluidElement(amount) keep compiling and simply respect the setting. With the default of 0 the method still assigns PouredAmount and writes the text within the call, so a prefab nobody touches behaves as today. I also keep the count out of AnimationTween: the hover kills that tween on the mixture row, and a count stored there could be cut off halfway, leaving a number that matches nothing.

With a duration of 0.2 and a row showing 2, a call with 5 sets PouredAmount to 5 right away while the text runs from 2 to 5 over 0.2 seconds. A final write on completion puts exactly 5 in the text, so float rounding in the tween cannot leave it slightly off. If 6 arrives while the text reads 4, the old count is killed and a new one runs from 4 to 6; starting again from 5 would make the number skip. A falling amount counts down by the same rule, and a negative input still ends at 0.

Repeated calls need care, because a hover probably refreshes its rows often. If 5 comes in again while the count to 5 is running, restarting it would keep pushing the end away, so that call returns early. When no count is running and the text already shows the amount, the text is written directly as before. During a steady pour each new amount restarts the count from the shown value, so the text trails slightly behind, which is the intended look; a short duration keeps that gap small.

A count must never cross from one set of data to another. Rolling from an amount of one product to an amount of the next would be meaningless, so assigning PouredProducts stops any count and forgets the shown value, and the next amount appears at once. SetFluidData also has to do this itself, because it resets PouredAmount to -1 every time but fetches the group again only under a condition. SetMixtureData goes through the PouredProducts setter and then writes its quantity immediately, recording it as shown so a later update can count from it.

A row that goes inactive is the remaining case. OnDisable settles the text on PouredAmount if a count is running, then drops the tween, so no callback writes to a destroyed label and no half-counted number is left behind. UpdateFluidElement starts a count only when isActiveAndEnabled is true, which guarantees that OnDisable follows. I make OnDisable protected and virtual because GUISushiPouringAutoHoverElement derives from this class; whether it has its own OnDisable still has to be checked.

A test should pin that duration 0 writes text and PouredAmount in one call, and that with a positive duration PouredAmount is 5 immediately while the text arrives later. It should also cover a repeated amount not extending the count, SetFluidData for the same product making the next amount appear directly, and disabling a row midway leaving the final text.

@@ -26,6 +26,13 @@
 		private TextMeshProUGUI pouredProductQuantity;
 		[SerializeField]
 		private CanvasGroup fader;
+		[SerializeField]
+		[Tooltip("Seconds the quantity text takes to count to a new amount; 0 shows it at once.")]
+		private float amountCountDuration;
+
+		// The amount the quantity text shows right now, or -1 when there is nothing to count from.
+		private float shownAmount = -1f;
+		private Tween amountTween;
 		
 		protected ProductPart displayedProduct;
 		private ProductGroup targetProducts;
@@ -55,6 +62,7 @@
 			protected set
 			{
 				pouredProducts = value;
+				ForgetShownAmount();
 				// Set TargetProducts before PouredProducts when both change, as SetData does, so the
 				// row shows the right main entry and the poured-product icon only for a target row.
 				if (TargetProducts == null)
@@ -120,6 +128,7 @@
 
 		public void SetFluidData(int pouredProductId)
 		{
+			ForgetShownAmount();
 			PouredAmount = -1f;
 
 			// The poured group is fetched again only when turning a target row into a fluid row or
@@ -137,7 +146,7 @@
 		{
 			PouredProducts = TemporalSingleton<ProductsManager>.Me.GetProductGroup(mixtureId);
 			PouredAmount = mixtureQuantity;
-			pouredProductQuantity.text = PouredProducts.GetProductCountString(mixtureQuantity);
+			WriteAmount(mixtureQuantity);
 		}
 
 		public void SetProduct(ProductPart targetProduct)
@@ -176,8 +185,42 @@
 			if (amount < 0)
 				amount = 0;
 				
+			// The same amount again must not restart a running count.
+			if (amount == PouredAmount && amountTween.IsActive())
+				return;
+
+			// PouredAmount is final at once; only the text runs behind it.
 			PouredAmount = amount;
-			pouredProductQuantity.text = PouredProducts.GetProductCountString(PouredAmount);
+			amountTween?.Kill();
+			if (amountCountDuration <= 0f || shownAmount < 0f || shownAmount == amount || !isActiveAndEnabled)
+				WriteAmount(amount);
+			else
+				amountTween = DOTween.To(() => shownAmount, WriteAmount, amount, amountCountDuration)
+					.OnComplete(() => WriteAmount(amount));
+		}
+
+		protected virtual void OnDisable()
+		{
+			// A row that goes out of sight must not keep a half-counted text.
+			if (amountTween.IsActive())
+				WriteAmount(PouredAmount);
+			ForgetShownAmount();
+		}
+
+		private void WriteAmount(float amount)
+		{
+			shownAmount = amount;
+			pouredProductQuantity.text = PouredProducts.GetProductCountString(amount);
+		}
+
+		/// <summary>
+		/// Stops a running count without touching the text, so that the next amount appears at once.
+		/// </summary>
+		private void ForgetShownAmount()
+		{
+			amountTween?.Kill();
+			amountTween = null;
+			shownAmount = -1f;
 		}
 
 		/// <summary>
